A certificate picture always starts out with no certificate, so whoever creates a scan has to link it in a separate step and can forget to. Assigning a certificate also silently repoints a scan that already belongs to a different one. We want to create a picture already linked to its certificate, to link an existing picture so that taking it from another certificate fails unless the caller explicitly asks for replacement, and to ask whether a picture shows a given certificate. Linking to no certificate should be refused. Plain assignment must keep working exactly as today.

The whole content of this type beyond a file is one pointer, and today that pointer has a single way in. The setter of RemoteLpuCertificate writes whatever it receives into Fields[pRemoteLpuCertificate].Value, and the getter casts the same value back. The setter never looks at what was stored before, so it cannot tell a first link from a scan changing hands.

Creation has the matching gap. The only public constructor takes no arguments and has an empty body, so it passes _Entity to the base and says nothing about the certificate. Code that wants a scan for a certificate therefore needs two statements, and if the second is left out, nothing in this class objects. The result is a picture that shows no certificate in particular, which is hardly ever what someone uploading a scan intends.

Two examples show the difference. Suppose a picture points to certificate A and some code assigns B. Under the present setter the pointer becomes B and A is gone without a sign. With AttachToCertificate(B, false) the call throws InvalidOperationException and the pointer is still A; with AttachToCertificate(B, true) it becomes B, because the caller said so. Likewise new CERTIFICATE_PICTURE() followed by an assignment of A becomes new CERTIFICATE_PICTURE(A), with the pointer set by the time the constructor returns.

The tempting shortcut is to put the check into the setter itself. I decide against it. The setter is the established way to write the pointer, and assigning over an existing value, or assigning null to clear it, is legitimate today. A setter that starts throwing would break such code, and a setter has no room for a flag that says replacement is intended. So the setter keeps its behaviour, gets a comment saying that it overwrites without checking, and the careful path becomes a method of its own.

I make the replacement flag a required argument. The whole point is that the call site shows whether taking a scan away from another certificate is meant, and a hidden default would blur that again. The refusal is an InvalidOperationException because the argument is fine in itself and it is the state of the picture that forbids the link. Its text is Russian, like ObjectDescription, and sits in a private constant beside the other strings of the class.

The question of whether a picture shows a given certificate is needed by the linking method anyway, and it is useful to callers, so IsPictureOf is public. It compares with object.Equals, so it follows whatever equality REMOTE_LPU_CERTIFICATE defines. If that type compares by key, two loaded copies of one record count as the same certificate; if it only compares references, they count as different and linking the second copy is refused without the flag. Which of the two applies still has to be checked, but using the type's own notion of equality is right in either case.

Null needs a deliberate answer in both places. An unlinked picture reads back null, and object.Equals(null, null) is true, so without care IsPictureOf(null) would claim that an unlinked picture shows "no certificate". I return false for null instead. AttachToCertificate throws ArgumentNullException for null, since clearing the pointer is a different operation that the setter already offers. Because the constructor goes through the same method, a null certificate is refused at creation too, which closes the very gap it is meant to close.

Attaching the certificate that is already there returns early without writing, whatever the flag says. That makes repeated calls harmless and probably avoids marking the object as modified for nothing. The check comes before the test for a different certificate, so attaching A to a picture of A never fails. One consequence is that an equal but separate instance does not take the place of the stored one, which is acceptable as both stand for the same certificate.

The constructors need some care with overloads. There is already a protected one taking a String, and KernelGetObject calls it with DataName, which probably has that static type, so overload resolution still picks it. The parameterless constructor has to stay public: the type is registered by name with the schema starter, which probably creates instances through it. The new constructor chains to it and then attaches, and since a fresh picture probably has an empty pointer, passing false for replacement is enough. Code that holds a CERTIFICATE_PICTURE in a property elsewhere is unaffected.

A test should pin down creation with A giving a picture whose RemoteLpuCertificate is A, and creation with null throwing. It should then attach B without the flag, expect InvalidOperationException and check that A is still stored, and repeat with the flag to see B. Attaching A twice should pass quietly, IsPictureOf should be false for null on an unlinked picture, and a plain assignment of B over A, or of null, should still succeed. The comment at the top of the source also needs a sentence on the guarded path, because it describes the property as the only access to the pointer.

@@ -2,8 +2,9 @@
  * Represents a scanned picture of a certificate as a FILE subtype whose only added data is a
  * pointer to the REMOTE_LPU_CERTIFICATE it shows. The RemoteLpuCertificate property reads and
  * writes that pointer through the inherited Fields collection under the name in
- * pRemoteLpuCertificate. The KernelGetObject overrides hand the base new instances of this same
- * type.
+ * pRemoteLpuCertificate. AttachToCertificate writes it too, but refuses to take a picture away
+ * from another certificate unless told to; the public constructor with a certificate uses it.
+ * The KernelGetObject overrides hand the base new instances of this same type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,11 @@
 	{
 		new public const string ObjectDescription = "Картинка сертификата ЛПУ";
 		new public const string _Entity = "DORVEZO.CERTIFICATE_PICTURE";
+
+		/// <summary>
+		/// Текст ошибки при попытке перепривязать картинку без явного разрешения
+		/// </summary>
+		private const string OtherCertificateMessage = "Картинка уже привязана к другому сертификату ЛПУ";
 		
 
 		#region Указатели
@@ -59,7 +65,20 @@
 			// Returns null when no certificate is set; a stored value that is not a
 			// REMOTE_LPU_CERTIFICATE makes the cast throw.
 			get { return (REMOTE_LPU_CERTIFICATE)Fields[pRemoteLpuCertificate].Value; }
+			// Overwrites the stored pointer without any check, null clears it.
+			// AttachToCertificate is the way to link without losing another certificate.
 			set { Fields[pRemoteLpuCertificate].Value = value; }
+		}
+
+		/// <summary>
+		/// Показывает ли картинка указанный сертификат. Для null всегда false,
+		/// даже если картинка ни к чему не привязана
+		/// </summary>
+		public bool IsPictureOf(REMOTE_LPU_CERTIFICATE certificate)
+		{
+			if (certificate == null)
+				return false;
+			return object.Equals(RemoteLpuCertificate, certificate);
 		}
 		
 		#endregion
@@ -68,6 +87,14 @@
 
 		/// Имя сущности в исходном коде
 		public CERTIFICATE_PICTURE() : base(_Entity) { }
+		/// <summary>
+		/// Создаёт картинку, сразу привязанную к сертификату
+		/// </summary>
+		/// <param name="certificate">Сертификат, который показывает картинка, не null</param>
+		public CERTIFICATE_PICTURE(REMOTE_LPU_CERTIFICATE certificate) : this()
+		{
+			AttachToCertificate(certificate, false);
+		}
 		protected CERTIFICATE_PICTURE(String DataName) : base(DataName) { }
 		protected CERTIFICATE_PICTURE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected CERTIFICATE_PICTURE(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -84,6 +111,24 @@
 		{
 			return new CERTIFICATE_PICTURE(DataName);
 		}
+
+		/// <summary>
+		/// Привязывает картинку к сертификату. Повторная привязка к тому же сертификату ничего не меняет
+		/// </summary>
+		/// <param name="certificate">Сертификат, который показывает картинка, не null</param>
+		/// <param name="replaceExisting">true - разрешить замену другого сертификата,
+		/// false - при наличии другого сертификата выдать InvalidOperationException</param>
+		public void AttachToCertificate(REMOTE_LPU_CERTIFICATE certificate, bool replaceExisting)
+		{
+			if (certificate == null)
+				throw new ArgumentNullException("certificate");
+			if (IsPictureOf(certificate))
+				return;
+			if (!replaceExisting && RemoteLpuCertificate != null)
+				throw new InvalidOperationException(OtherCertificateMessage);
+
+			RemoteLpuCertificate = certificate;
+		}
 		#endregion
 	}
 }
